At a friend's roadside shop, tapping an item the player has not unlocked does nothing at all, so the slot feels broken. A tap on such an item while it is for sale should tell the player which level makes it available, still without buying it.

OnClick tests isLocked first and returns at once, before it reaches the tap sound or any later branch. A player who taps a locked friend slot therefore gets neither sound nor text. The slot does show an unlock level, as the header comment says, but a bare number does not explain why the tap fails, and silence looks the same as a missed touch.

I keep the early return, because it is what stops a locked item from being bought, and put a short message in front of it. GameController.PopupMessage already serves this class for the storage warning, so the explanation can use the same kind of popup. For the level I read unlockedLevelLabel.text instead of calling GetUnlockingLevel again. The popup then always agrees with the number on the slot, and an item with no matching offer does not probably log its error again on every tap. This relies on CheckForLockItem filling the label by the time it sets isLocked, which I believe it does.

If the label reads "12" and the item is for sale, a tap today returns silently. With the change it plays the tap sound and shows "You can buy this item once you reach level 12.", then returns. If the same slot holds a sold item while isLocked is still true, promising a purchase would be wrong, so the message is limited to Slot_Sale and that tap stays silent as it is now. An unlocked slot skips the whole branch and goes on to the tap sound as before.

Two comments say that clicks on locked slots are ignored, and both need to describe the new behaviour. A test should pin down that a locked, for-sale slot produces one popup containing the label's level and makes no purchase, and that a locked, sold slot produces no popup. How several quick taps stack popups still has to be checked in PopupMessage itself.

@@ -4,7 +4,8 @@
  * A click uses the slot's GameObject name as its index. At a friend's, it buys the listed item
  * with coins, or with diamonds through a dialog callback. On the player's own farm, it opens the
  * selection or removal dialog, or collects the coins for a sold item. Friend slots holding items
- * the player has not unlocked are greyed out, show an unlock level, and ignore clicks.
+ * the player has not unlocked are greyed out and show an unlock level; clicking one that is for
+ * sale only explains that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 	public GameObject lockedView;
 	
 	/// <summary>
-	/// Once CheckForLockItem sets this, OnClick ignores every tap on this slot.
+	/// Once CheckForLockItem sets this, OnClick never buys from this slot. A tap only tells the
+	/// player which level unlocks the item.
 	/// </summary>
 	private bool isLocked = false ;
 	
@@ -161,10 +163,24 @@
 		ShowSoldSlotAtFriend();
 	}
 	
+	/// <summary>
+	/// Tells the player which level unlocks the item, using the level already shown on the slot.
+	/// Stays silent unless the item is still for sale.
+	/// </summary>
+	private void ShowLockedItemMessage()
+	{
+		if(rssItemModelForView.status == RSSManager.Slot_Sale)
+		{
+			AudioBox.PlayAudio("tap");
+			GameController.PopupMessage("Item Locked","You can buy this item once you reach level " + unlockedLevelLabel.text + ".","Okay");
+		}
+	}
+	
 	private void OnClick()
 	{
 		if(isLocked)
 		{
+			ShowLockedItemMessage();
 			return ;
 		}
 
